Observer mode settings go astray when a gamer tag's letter case varies. Listed tags are matched letter for letter, so a player stored as "MinerJoe" who turns up as "minerjoe" gets observer mode On despite having turned it permanently off. The list can also end up holding the same player twice, and switching the mode back then removes only one entry.

Treat tags that differ only in case as one player, both when looking up and when updating. Choosing another mode must clear that player completely, and a loaded list should hold each player once. Keep the saved format and the stored spelling as they are.

The lookup asks the list `Contains(gamerTag)` and returns `ObserverMode.PermanentOff` on a hit, `ObserverMode.On` otherwise. `Update` uses the same `Contains` before adding a tag and `observers.Remove(gamerTag)` for every other mode. For strings, both calls use the default equality, which is exact and case-sensitive. A gamer tag is an identity in which case is only presentation, since Xbox LIVE does not hand out two tags that differ in case alone. The comparison is therefore stricter than the thing it compares.

Take a list holding "MinerJoe". Today `GetObserverMode("minerjoe")` finds no equal string and returns `On`, so the player's permanent choice is ignored. `Update("minerjoe", ObserverMode.PermanentOff)` also finds no match, adds a second entry and returns true. With a comparison that ignores case, the lookup returns `PermanentOff`, and the update leaves the single entry alone and returns false, because nothing has changed.

The second half of the problem is removal. `List.Remove` takes out the first equal entry and stops. With "MinerJoe" and "minerjoe" both listed, `Update("minerjoe", ObserverMode.On)` today removes only the second and returns true, yet a later lookup for "MinerJoe" still gives `PermanentOff`. The same happens with two identical entries: one goes, the other keeps the mode off. The comment on `Update` says any other mode removes the tag, and in these cases that is not what happens. After the change both entries go, the result is still true, and either spelling then looks up as `On`.

All three decisions, lookup, add and remove, need the same idea of a match, so I put it in one private helper, `IndexOfTag`, which returns the first matching position or -1. The lookup and the add check only need to know whether the position is negative. The removal uses the position directly: it calls `RemoveAt`, searches again, and stops when the helper returns -1. The repeated scan costs a little more than a single backward pass, but a list of players who opted out is probably short, and this way there is only one comparison to keep right.

I use `string.Equals` with `StringComparison.OrdinalIgnoreCase` rather than lowering both sides or using a culture-aware comparison. A tag is an identifier, not text in the user's language, and a culture-aware rule could make the answer depend on the console's regional settings, with the Turkish dotted and dotless i as the usual trap. The static `Equals` also accepts null on either side, so a null argument or entry behaves as it does with `Contains` today: null matches only null, and nothing throws. It needs `using System;` at the top.

Another way would be to convert every tag to one case when it enters the list and keep the exact `Contains` and `Remove`. That would alter the spelling that gets saved, and existing entries would need converting too. Swapping the list for a set with a case-insensitive comparer is also tempting, but `NonObservers` is the member that gets serialized, and changing its type for a small lookup risks the saved data for no real gain. Comparing loosely and storing what was given leaves the data alone. I also write plain loops rather than predicate methods such as `RemoveAll`, since the console's reduced framework probably lacks some of them.

Lists saved under the exact comparison may already contain one player in two spellings. Looking up and removing would cope with that, but for players who keep the mode off the extra entry would be written back forever. `Deserialize` currently assigns the loaded list as it stands; I make it build a fresh list and add each tag only if no match is there yet. So a loaded "MinerJoe", "minerjoe", "Digger" becomes "MinerJoe", "Digger": the first spelling wins and the order is kept. Nothing is written at that point; the file loses the extra entry whenever the list is next saved.

For callers, the signatures stay the same. The player setup code passes `gamer.Gamertag` to the lookup and stores the result, and the host menu ORs the result of `Update` into `_isDirty` and saves through `ObserverIO`. The return value keeps its meaning, true only when the list changed, so that flag remains trustworthy. What differs is which calls count as a change: adding a tag already listed in another case now returns false, and removing one listed in another case now returns true where it returned false.

The comments have to follow. The opening description should say that case is ignored and that a loaded list keeps one entry per tag, and the summaries on `Deserialize` and `Update` should state the collapsing and the complete removal. The lookup gets a short summary of its own, because its case rule is not obvious from its name.

Tests should pin the lookup in a different case, a second `PermanentOff` in a different case returning false with the count unchanged, and a switch to `On` that clears two entries at once and returns true. A switch to `On` for an unlisted tag must still return false. Loading two spellings should leave the first one, and tags that differ by more than case, such as "MinerJoe" and "MinerJoe1", must stay separate players.

@@ -1,8 +1,10 @@
 /*
  * Persists the gamer tags that have turned observer mode permanently off, loading the list through
  * GlobalIO when the class is first used. A lookup reports PermanentOff for listed tags and On for
- * every other tag. Update only edits the in-memory list and reports whether it changed.
+ * every other tag. Tags are compared without regard to letter case, and a loaded list keeps one
+ * entry per tag. Update only edits the in-memory list and reports whether it changed.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
@@ -53,16 +55,28 @@
 
         /// <summary>
         /// Takes the list from the object that Load read back and stores it on this instance.
+        /// Entries that differ only in letter case are collapsed into the first of them.
         /// </summary>
         protected override void Deserialize(object deserialized)
         {
             ObserverModeIO rankIO = deserialized as ObserverModeIO;
-            NonObservers = rankIO.NonObservers;
+            List<string> tags = new List<string>();
+
+            foreach (string tag in rankIO.NonObservers)
+            {
+                if (IndexOfTag(tags, tag) < 0)
+                    tags.Add(tag);
+            }
+
+            NonObservers = tags;
         }
 
+        /// <summary>
+        /// Returns PermanentOff when the tag is listed in any letter case, otherwise On.
+        /// </summary>
         public static ObserverMode GetObserverMode(string gamerTag)
         {
-            if (ObserverIO.NonObservers.Contains(gamerTag))
+            if (IndexOfTag(ObserverIO.NonObservers, gamerTag) >= 0)
                 return ObserverMode.PermanentOff;
 
             return ObserverMode.On;
@@ -70,7 +84,8 @@
 
         /// <summary>
         /// Returns true only when the list changed. PermanentOff adds the tag if it is absent; any
-        /// other mode removes it.
+        /// other mode removes every entry for it. Letter case is ignored in both directions, and an
+        /// entry that is already listed keeps its spelling.
         /// </summary>
         public static bool Update(string gamerTag, ObserverMode mode)
         {
@@ -79,16 +94,40 @@
 
             if (mode == ObserverMode.PermanentOff)
             {
-                if (!observers.Contains(gamerTag))
+                if (IndexOfTag(observers, gamerTag) < 0)
                 {
                     observers.Add(gamerTag);
                     update = true;
                 }
             }
             else
-                update = observers.Remove(gamerTag);
+            {
+                int index = IndexOfTag(observers, gamerTag);
+
+                while (index >= 0)
+                {
+                    observers.RemoveAt(index);
+                    update = true;
+                    index = IndexOfTag(observers, gamerTag);
+                }
+            }
 
             return update;
         }
+
+        /// <summary>
+        /// Returns the position of the first entry for the tag, or -1 when there is none. Tags that
+        /// differ only in letter case belong to the same player.
+        /// </summary>
+        static int IndexOfTag(List<string> tags, string gamerTag)
+        {
+            for (int i = 0; i < tags.Count; i++)
+            {
+                if (string.Equals(tags[i], gamerTag, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+
+            return -1;
+        }
     }
 }
